The pocket trigger spells out every ball name again and again. The seventeen names appear in full in the sound check and the "is this a ball" check. Then eight foul branches each carry their own hand-copied subset. Adding a ball, renaming one, or fixing a single typo means touching about a dozen long conditions, and one slip would quietly change which pots count as fouls. The ball set and the foul rules should each be defined once. The pocket must behave exactly as it does now: same sound, same fouls, same recorded name, same destruction.

Today OnTriggerEnter does three things with the name of whatever enters the pocket. It plays the drop sound if the sound preference is 0 and the name is one of the seventeen balls. It re-checks that the name is one of those seventeen balls. Then it walks the Controller flags in a fixed order and tests the name against a branch-specific list to decide whether fal becomes true. Every one of those tests is a long chain of string comparisons with the names typed out again. The sound check lists reds first and colours second, while the outer ball check lists colours first. The six single-colour branches each list fifteen names, which is the other five colours plus the ten reds.

The weakness is not speed. It is that the rule is hidden in repetition. The comment above the chain states the real rule compactly: with red set, any colour is a foul; with any set, any red is a foul; with a single colour set, every ball except that colour and manna is a foul. The code instead encodes that rule as eight hand-maintained lists. Nothing keeps those lists consistent with each other or with the outer ball check. A missing or misspelled name in one branch would make exactly one situation judge differently, and it would be very hard to spot.

I want to state the ball set once and the foul rule once. Two static string tables go next to the other fields: the ten red names and the six colour names. manna gets a constant of its own, because it is the one ball that is never a foul. Small private static helpers answer whether a name is a red, a colour, or any ball. A further helper returns the colour name the Controller flags currently ask for. It checks yel, gre, bro, blu, pin and bla in the same order as the existing else-if chain and returns null when none is set. The foul chain then collapses to three cases: red, any, and "some single colour targeted".

An alternative the code suggests is to keep the else-if chain and just swap each long condition for a helper call per branch. That still leaves six near-identical single-colour branches that differ only in which name is excluded. Folding them into one comparison against the targeted colour removes that duplication outright. It also makes the rule in the comment literally what the code does. I keep the red and any branches separate because their rules really are different.

The behaviour must not move at all. Controller reads pocket.pot, pocket.naam and pocket.fal and compares naam against exact strings like "red1" and "green(Clone)". So the recorded name, the flag semantics and the static field names stay untouched. The name is read once into a local, ballName, and that same string is stored in naam, so Controller still gets the raw gameObject name. I avoid calling the local name, because that would shadow the component's own name property and invite confusion. For Array.IndexOf I write System.Array in full rather than adding a using System directive. That keeps clear of any clash with UnityEngine types such as Object or Random.

The sound condition changes shape. The old code used a bare nested if, relying on the first if guarding only the next statement. I make it a single condition that combines the preference with the ball check, and I reword the comment above it so it still explains that turning sound off does not skip judging or destroying the ball. The outer ball check keeps its braces and its body, so naam, pot and Destroy run under exactly the same condition as before.

Consider a few cases. Say gre is the only flag set and red7 enters. The old gre branch lists red7, so fal becomes true. In the new code the target is "green(Clone)", red7 differs from it and is not manna, so fal becomes true. With the same flags, green(Clone) entering gives no foul in both versions, and manna(Clone) gives no foul in both. With red set and pink(Clone) entering, the old red branch lists pink, and the new code finds pink among the colours, so fal is true either way, and naam is "pink(Clone)". A name like red11 or the cue ball was never in any list. It is not in the tables either, so it is still ignored entirely, with no sound, no pot and no destruction.

Two edge cases matter. Red and a colour flag can both be set: the red branch wins first, as before, because the else-if order is unchanged. When no flag is set at all, the helper returns null. The null check then keeps fal untouched, which matches the old fall-through where no branch fired. fal is still only ever set to true here, never cleared, which Controller probably relies on when it resets the flag itself.

A test should pin down the equivalence directly. It should run every combination of the Controller flags, in particular each single flag and red together with one colour, against every name in both tables, manna and a non-ball name. It should then assert the resulting fal, pot and naam against the old truth table. A second check should confirm that with the sound preference set to non-zero the ball is still destroyed and recorded.

@@ -18,6 +18,13 @@
 	/// Played once per potted ball, and only when the sound preference is 0.
 	/// </summary>
 	public AudioClip poot;
+	/// <summary>
+	/// The balls this pocket accepts: reds by exact scene name, colours and manna by their
+	/// instantiated (Clone) names.
+	/// </summary>
+	private static readonly string[] reds = {"red1","red2","red3","red4","red5","red6","red7","red8","red9","red10"};
+	private static readonly string[] colours = {"yellow(Clone)","green(Clone)","brown(Clone)","blue(Clone)","pink(Clone)","black(Clone)"};
+	private const string manna = "manna(Clone)";
 	
 	//start 
 	public virtual void  Start (){
@@ -30,50 +37,60 @@
 	public virtual void  Update (){
 	}
 	
+	private static bool IsRed ( string ballName){
+		return System.Array.IndexOf(reds, ballName) >= 0;
+	}
+	
+	private static bool IsColour ( string ballName){
+		return System.Array.IndexOf(colours, ballName) >= 0;
+	}
+	
+	private static bool IsBall ( string ballName){
+		return IsRed(ballName) || IsColour(ballName) || ballName == manna;
+	}
+	
+	// Returns the colour the Controller flags ask for, checked in the same order as the foul rules,
+	// or null when no single colour is set.
+	private static string TargetColour (){
+		if(Controller.yel) return "yellow(Clone)";
+		if(Controller.gre) return "green(Clone)";
+		if(Controller.bro) return "brown(Clone)";
+		if(Controller.blu) return "blue(Clone)";
+		if(Controller.pin) return "pink(Clone)";
+		if(Controller.bla) return "black(Clone)";
+		return null;
+	}
+	
 	/// <summary>
 	/// The names matched are ten red objects by exact scene name, plus the six coloured balls and
 	/// manna as instantiated copies, which Unity names with a (Clone) suffix.
 	/// </summary>
 	public virtual void  OnTriggerEnter ( Collider collision){
-		// The sound check guards only the next if statement, so with sound off the pot is still
+		string ballName = collision.gameObject.name;
+		// The sound check covers only playing the clip, so with sound off the pot is still
 		// judged and the ball still destroyed below.
-		if(PlayerPrefs.GetInt("sound")==0)
-		if(collision.gameObject.name=="red1"||collision.gameObject.name=="red2"||collision.gameObject.name=="red3"||collision.gameObject.name=="red4"||collision.gameObject.name=="red5"||collision.gameObject.name=="red6"||collision.gameObject.name=="red7"||collision.gameObject.name=="red8"||collision.gameObject.name=="red9"||collision.gameObject.name=="red10"||collision.gameObject.name=="yellow(Clone)"||collision.gameObject.name=="green(Clone)"||collision.gameObject.name=="brown(Clone)"||collision.gameObject.name=="blue(Clone)"||collision.gameObject.name=="pink(Clone)"||collision.gameObject.name=="black(Clone)"||collision.gameObject.name=="manna(Clone)"){
+		if(PlayerPrefs.GetInt("sound")==0 && IsBall(ballName)){
 			GetComponent<AudioSource>().PlayOneShot(poot);
 		}
-		if(collision.gameObject.name=="yellow(Clone)"||collision.gameObject.name=="green(Clone)"||collision.gameObject.name=="brown(Clone)"||collision.gameObject.name=="blue(Clone)"||collision.gameObject.name=="pink(Clone)"||collision.gameObject.name=="black(Clone)"||collision.gameObject.name=="manna(Clone)"||collision.gameObject.name=="red1"||collision.gameObject.name=="red2"||collision.gameObject.name=="red3"||collision.gameObject.name=="red4"||collision.gameObject.name=="red5"||collision.gameObject.name=="red6"||collision.gameObject.name=="red7"||collision.gameObject.name=="red8"||collision.gameObject.name=="red9"||collision.gameObject.name=="red10"){
+		if(IsBall(ballName)){
 			// The Controller flags are tested in this order and only the first true one is judged.
 			// With red set, any of the six colours is a foul; with any set, any red is a foul;
 			// with a single colour set, every ball except that colour and manna is a foul. manna
 			// sets no foul in any branch, and with no flag set nothing is a foul.
 			if(Controller.red){
-			if(collision.gameObject.name=="yellow(Clone)"||collision.gameObject.name=="green(Clone)"||collision.gameObject.name=="brown(Clone)"||collision.gameObject.name=="blue(Clone)"||collision.gameObject.name=="pink(Clone)"||collision.gameObject.name=="black(Clone)")
+			if(IsColour(ballName))
 				fal=true;
 			}else if(Controller.any){
-			if(collision.gameObject.name=="red1"||collision.gameObject.name=="red2"||collision.gameObject.name=="red3"||collision.gameObject.name=="red4"||collision.gameObject.name=="red5"||collision.gameObject.name=="red6"||collision.gameObject.name=="red7"||collision.gameObject.name=="red8"||collision.gameObject.name=="red9"||collision.gameObject.name=="red10")
+			if(IsRed(ballName))
 				fal=true;
-			}else if(Controller.yel){
-			if(collision.gameObject.name=="green(Clone)"||collision.gameObject.name=="brown(Clone)"||collision.gameObject.name=="blue(Clone)"||collision.gameObject.name=="pink(Clone)"||collision.gameObject.name=="black(Clone)"||collision.gameObject.name=="red1"||collision.gameObject.name=="red2"||collision.gameObject.name=="red3"||collision.gameObject.name=="red4"||collision.gameObject.name=="red5"||collision.gameObject.name=="red6"||collision.gameObject.name=="red7"||collision.gameObject.name=="red8"||collision.gameObject.name=="red9"||collision.gameObject.name=="red10")
-				fal=true;
-			}else if(Controller.gre){
-			if(collision.gameObject.name=="yellow(Clone)"||collision.gameObject.name=="brown(Clone)"||collision.gameObject.name=="blue(Clone)"||collision.gameObject.name=="pink(Clone)"||collision.gameObject.name=="black(Clone)"||collision.gameObject.name=="red1"||collision.gameObject.name=="red2"||collision.gameObject.name=="red3"||collision.gameObject.name=="red4"||collision.gameObject.name=="red5"||collision.gameObject.name=="red6"||collision.gameObject.name=="red7"||collision.gameObject.name=="red8"||collision.gameObject.name=="red9"||collision.gameObject.name=="red10")
-				fal=true;
-			}else if(Controller.bro){
-			if(collision.gameObject.name=="yellow(Clone)"||collision.gameObject.name=="green(Clone)"||collision.gameObject.name=="blue(Clone)"||collision.gameObject.name=="pink(Clone)"||collision.gameObject.name=="black(Clone)"||collision.gameObject.name=="red1"||collision.gameObject.name=="red2"||collision.gameObject.name=="red3"||collision.gameObject.name=="red4"||collision.gameObject.name=="red5"||collision.gameObject.name=="red6"||collision.gameObject.name=="red7"||collision.gameObject.name=="red8"||collision.gameObject.name=="red9"||collision.gameObject.name=="red10")
-				fal=true;
-			}else if(Controller.blu){
-			if(collision.gameObject.name=="yellow(Clone)"||collision.gameObject.name=="green(Clone)"||collision.gameObject.name=="brown(Clone)"||collision.gameObject.name=="pink(Clone)"||collision.gameObject.name=="black(Clone)"||collision.gameObject.name=="red1"||collision.gameObject.name=="red2"||collision.gameObject.name=="red3"||collision.gameObject.name=="red4"||collision.gameObject.name=="red5"||collision.gameObject.name=="red6"||collision.gameObject.name=="red7"||collision.gameObject.name=="red8"||collision.gameObject.name=="red9"||collision.gameObject.name=="red10")
-				fal=true;
-			}else if(Controller.pin){
-			if(collision.gameObject.name=="yellow(Clone)"||collision.gameObject.name=="green(Clone)"||collision.gameObject.name=="brown(Clone)"||collision.gameObject.name=="blue(Clone)"||collision.gameObject.name=="black(Clone)"||collision.gameObject.name=="red1"||collision.gameObject.name=="red2"||collision.gameObject.name=="red3"||collision.gameObject.name=="red4"||collision.gameObject.name=="red5"||collision.gameObject.name=="red6"||collision.gameObject.name=="red7"||collision.gameObject.name=="red8"||collision.gameObject.name=="red9"||collision.gameObject.name=="red10")
-				fal=true;
-			}else if(Controller.bla){
-			if(collision.gameObject.name=="yellow(Clone)"||collision.gameObject.name=="green(Clone)"||collision.gameObject.name=="brown(Clone)"||collision.gameObject.name=="blue(Clone)"||collision.gameObject.name=="pink(Clone)"||collision.gameObject.name=="red1"||collision.gameObject.name=="red2"||collision.gameObject.name=="red3"||collision.gameObject.name=="red4"||collision.gameObject.name=="red5"||collision.gameObject.name=="red6"||collision.gameObject.name=="red7"||collision.gameObject.name=="red8"||collision.gameObject.name=="red9"||collision.gameObject.name=="red10")
+			}else{
+			string target = TargetColour();
+			if(target!=null && ballName!=target && ballName!=manna)
 				fal=true;
 			}
 			// Example: with Controller.red set and pink(Clone) entering, fal becomes true, naam is
 			// "pink(Clone)", pot is true and the ball is removed.
-			naam = collision.gameObject.name;
+			naam = ballName;
 			pot = true;
 			
 			// Removing the ball means it can't be potted a second time.
